The team result screen's countdown back to the lobby breaks if the screen is shown more than once. The remaining time is never reset, so a second showing starts from whatever is left, or quits almost at once. Every showing also starts another counting loop on top of the old one, so ticks stack up. The title stays blank or stale for the first second, and players cannot leave early. The countdown should restart cleanly each time, with the length set in the inspector, and show its first value at once. An optional button should let players leave right away.

Today `ShowMenu` makes the canvas visible and calls `StartCoroutine(UpdateLobbyCountCoroutine())` with nothing else around it. The coroutine loops forever: it waits one second and then calls `UpdateLobbyCount`. That method subtracts one from `lobbyTime`. If the result is below zero it calls `QuitIngame`, and otherwise it formats the title with `Mathf.FloorToInt(lobbyTime)`. The field starts at 5 and, as its own comment admits, is not reset anywhere. The coroutine handle is also never kept, so nothing can stop the loop.

That causes three problems I want fixed together, because they are the same countdown. First, if `ShowMenu` runs a second time on the same instance, `lobbyTime` carries on from its old value. After a full run it is already -1, so the next tick takes it to -2 and the screen quits after one second. Second, each call to `ShowMenu` starts another infinite loop. With two loops running, `lobbyTime` drops by two per second, and neither loop ever ends, even after the quit. They keep calling `QuitIngame`, which only the `isQuiting` flag makes harmless. Third, nothing writes `titleText` until the first tick, so for a full second after the screen opens the title shows whatever it held before.

The fix rests on keeping the `Coroutine` returned by `StartCoroutine` in a field, `lobbyCountCoroutine`. It also needs a pair of private helpers that own the countdown's lifetime. `StartLobbyCountdown` first stops any running countdown. It then sets `lobbyTime` from a new serialized `lobbyDuration`, writes the title right away, and starts the loop. `StopLobbyCountdown` stops the stored coroutine if there is one and clears the field. `ShowMenu` then calls `StartLobbyCountdown()` instead of starting the coroutine directly, so one showing always means exactly one loop, starting from the full duration.

I considered leaving the loop infinite and just stopping it from outside. I would rather the coroutine end on its own when time runs out. So `UpdateLobbyCount` now returns a bool: false when `lobbyTime < 0`, true after it has updated the title. The coroutine breaks on false, clears `lobbyCountCoroutine` and calls `QuitIngame` once. The strict `< 0` comparison stays as it is, so the timing from a duration of 5 matches today's. The title formatting moves into `UpdateLobbyTitle`, so the immediate first display and the per-tick display share one line with the same `"UI.Ingame.Respawn.title"` key.

With the default of 5 the screen now shows 5 the moment it opens, then 4, 3, 2, 1, 0 on the following ticks. The sixth tick, about six seconds in, quits. Today the same first showing leaves the title untouched for a second, then shows 4 down to 0 and quits on the sixth tick. The quit moment is unchanged and the first second simply gains a number. On a second showing, the current code starts from -1 and quits on the first tick. The new code starts again from 5 and takes the full six seconds.

`lobbyDuration` defaults to 5 so existing scenes and the runtime-built canvas keep their timing without any inspector work. The runtime canvas is built through `Ui(...)` and `GetComponent<UIViewTeamResultHUD>()`, so serialized fields there probably keep their defaults. I clamp the start value with `Mathf.Max(0f, lobbyDuration)`, so a negative setting cannot show a negative count in the title. A duration of 0 shows 0 at once and quits on the first tick, which is a sensible reading of "no wait". The `lobbyTime` initializer stays at 5 since it is overwritten before use anyway. Its comment changes to say where the value now comes from.

For leaving early, I add an optional serialized `leaveNowButton`. In `Start`, if it is assigned, its `onClick` gets `QuitIngame` as a listener. I wire `QuitIngame` directly rather than adding a separate click handler, because leaving early and the countdown running out should do exactly the same thing. An `OnDestroy` removes that listener again. Every use of the button is null-checked. Scenes without the button behave as before, and that includes the canvas built at runtime, which will not assign it.

For the button path to be clean, `QuitIngame` has to end the countdown too. Otherwise a click during the countdown disconnects, but the loop keeps ticking and later calls `QuitIngame` again, where the flag swallows it. So `QuitIngame` calls `StopLobbyCountdown()` first, ahead of the `isQuiting` guard. That way any call, including a repeated one, leaves no countdown running. When the countdown itself runs out, the coroutine has already cleared `lobbyCountCoroutine` before calling `QuitIngame`. The stop there is therefore a no-op, and the coroutine never tries to stop itself from inside its own body.

After the first real quit, `QuitIngame` also sets the button's `interactable` to false, so the player sees that the click registered. `ShowMenu` sets `interactable = !isQuiting`. A screen shown again after a quit therefore keeps the button disabled, while a fresh screen enables it. The disconnect condition itself is untouched. It still checks `PhotonHandler.AppQuits` and `PhotonNetwork.connected`, still records `"NO_PROBLEM"` and still calls `PhotonNetwork.Disconnect()`, and the at-most-once guarantee stays on `isQuiting`.

I do not make `HideMenu` stop the countdown, tempting as it is. `HideMenu` is public and `Start` calls it. Another caller may well hide the canvas while still expecting the match to end on time, and changing that would alter behaviour nobody asked to change. The only known caller of `ShowMenu` is the in-game controller, passing `isWin`. Its signature and everything it fills (outcome, scores, rows, trophy text) stay exactly as they are.

Several comments have to change with the code. The file header now describes a single countdown that restarts from `lobbyDuration` on each `ShowMenu`, shows its first count at once and can be cut short by the optional button. The `isQuiting` summary no longer says countdown ticks rely on it, because `QuitIngame` now stops them. It now says only that later calls return at once. The "Not reset anywhere here" remark on `lobbyTime` is false after the change and is replaced.

There are edge cases beyond the repeated `ShowMenu`. Deactivating the component's game object stops its coroutines in Unity, and the stored handle then points at a dead coroutine. `StopCoroutine` on such a handle is harmless, and the next `StartLobbyCountdown` replaces the handle anyway. A click landing in the same frame as the last tick is also covered. Whichever runs first wins through `isQuiting`, and the other finds nothing left to stop or disconnect.

A test, likely a play-mode one, should pin down a few things. After `ShowMenu`, the title immediately shows the count for `lobbyDuration`. It then steps down once per second and the quit happens on the sixth tick for a duration of 5. Calling `ShowMenu` twice should leave one countdown running from the full duration, not a doubled rate or an immediate quit. Clicking the assigned button should quit at once, stop the ticks and disable the button. With no button assigned, nothing should throw and the countdown path should behave as above.

@@ -2,8 +2,10 @@
  * Shows the end-of-match team result screen, then leaves the match after a countdown. Start hides
  * the canvas and fills the fixed localized labels. ShowMenu hides the respawn HUD and pauses its
  * countdown, then frees the cursor. It fills the outcome, team scores, per-player stat rows and
- * trophy change from the last results held by PlayerInfoManager. A one-second coroutine counts
- * lobbyTime down and calls QuitIngame, which disconnects from Photon at most once.
+ * trophy change from the last results held by PlayerInfoManager. Each ShowMenu restarts a single
+ * one-second countdown from lobbyDuration, showing the first count at once, and calls QuitIngame
+ * when it runs out; an optional leave button quits at once. QuitIngame stops the countdown and
+ * disconnects from Photon at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,25 @@
 	[SerializeField]
 	private Text trophyResultText;
 
-	/// <summary>
-	/// Set by the first QuitIngame call so later countdown ticks or calls return at once.
+	[TitleAttribute("Lobby Countdown")]
+	/// <summary>
+	/// Seconds shown when the screen opens; the countdown restarts from here on every ShowMenu.
+	/// </summary>
+	[SerializeField]
+	private float lobbyDuration = 5f;
+	/// <summary>
+	/// Optional; when assigned, a click leaves the match without waiting for the countdown.
+	/// </summary>
+	[SerializeField]
+	private Button leaveNowButton;
+
+	/// <summary>
+	/// The running countdown, or null when none is running.
+	/// </summary>
+	private Coroutine lobbyCountCoroutine;
+
+	/// <summary>
+	/// Set by the first QuitIngame call so later calls return at once.
 	/// </summary>
 	private bool isQuiting;
 
@@ -79,37 +98,87 @@
 			text.text = LanguageManager.Instance.GetTextValue("UI.Ingame.Teammode.stat_death");
 		}
 
-
-	}
-
-	/// <summary>
-	/// Not reset anywhere here, so a later ShowMenu continues from whatever value remains.
+		if (leaveNowButton != null)
+		{
+			leaveNowButton.onClick.AddListener(QuitIngame);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (leaveNowButton != null)
+		{
+			leaveNowButton.onClick.RemoveListener(QuitIngame);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the current countdown, set from lobbyDuration each time the countdown starts.
 	/// </summary>
 	private float lobbyTime = 5f;
+
+	/// <summary>
+	/// Stops any countdown still running, then starts a single one from lobbyDuration and shows its
+	/// first count immediately.
+	/// </summary>
+	private void StartLobbyCountdown()
+	{
+		StopLobbyCountdown();
+
+		lobbyTime = Mathf.Max(0f, lobbyDuration);
+		UpdateLobbyTitle();
+
+		lobbyCountCoroutine = StartCoroutine(UpdateLobbyCountCoroutine());
+	}
+
+	private void StopLobbyCountdown()
+	{
+		if (lobbyCountCoroutine != null)
+		{
+			StopCoroutine(lobbyCountCoroutine);
+			lobbyCountCoroutine = null;
+		}
+	}
+
 	private IEnumerator UpdateLobbyCountCoroutine()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
-			UpdateLobbyCount();
-		}
-	}
-
-	private void UpdateLobbyCount()
+
+			if (!UpdateLobbyCount())
+			{
+				break;
+			}
+		}
+
+		// Cleared before quitting so QuitIngame finds no countdown left to stop.
+		lobbyCountCoroutine = null;
+		QuitIngame();
+	}
+
+	/// <summary>
+	/// Counts one second down; returns false once the time has run out.
+	/// </summary>
+	private bool UpdateLobbyCount()
 	{
 		lobbyTime -= 1f;
 
-		// The check is strictly below zero: from 5, ticks show 4, 3, 2, 1, 0, and the sixth tick,
-		// about six seconds after ShowMenu, quits.
+		// The check is strictly below zero: from 5, the screen opens showing 5, ticks show 4, 3, 2,
+		// 1, 0, and the sixth tick, about six seconds after ShowMenu, quits.
 		if (lobbyTime < 0)
 		{
-			QuitIngame();
-		}
-		else
-		{
-			int count = Mathf.FloorToInt(lobbyTime);
-			titleText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Respawn.title"), count);
-		}
+			return false;
+		}
+
+		UpdateLobbyTitle();
+		return true;
+	}
+
+	private void UpdateLobbyTitle()
+	{
+		int count = Mathf.FloorToInt(lobbyTime);
+		titleText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Respawn.title"), count);
 	}
 
 	public void HideMenu()
@@ -129,7 +198,14 @@
 		Cursor.lockState = CursorLockMode.None;
 
 		UIManager.Instance.ShowCanvas("Team Result HUD Canvas");
-		StartCoroutine(UpdateLobbyCountCoroutine());
+
+		// Restarts the countdown from lobbyDuration; a countdown left from an earlier call is stopped first.
+		StartLobbyCountdown();
+
+		if (leaveNowButton != null)
+		{
+			leaveNowButton.interactable = !isQuiting;
+		}
 
 		if (isWin)
 		{
@@ -200,12 +276,20 @@
 
     public void QuitIngame()
     {
+        // Leaving ends the countdown whether it ran out or the leave button was clicked.
+        StopLobbyCountdown();
+
         if (isQuiting)
         {
             return;
         }
 
         isQuiting = true;
+
+        if (leaveNowButton != null)
+        {
+            leaveNowButton.interactable = false;
+        }
 
         // Disconnects only while the app is not quitting and still connected, recording NO_PROBLEM
         // as the disconnect reason first.
